The title view assumes every backward state change undoes exactly one step. Whatever state the view model goes back to, the view closes a single screen. If the model jumps back more than one level, the stale sub-screens stay open on top of the state it reports, and the UI and model disagree.

The view should remember which title screens it has opened. A backward change should close screens until the target state's screen is on top again, with one close sound. That history must be forgotten when the title UI is hidden.

Today the view turns view-model state changes straight into screen-manager calls. A forward change to MainMenu opens "title" with false. A forward change to LoadGame, Settings or Credits opens "title.loadgame", "title.settings" or "title.credits" with true and plays the open sound. Any backward change calls m_ScreenManager.Ref?.Close() once and plays the close sound. The inline comment says so openly: one screen closes whatever the target state is.

That is only correct while the view model never moves back more than one level at a time. The handler receives the target state, but the backward branch ignores it. The view keeps no record of what it has opened, so it cannot know how far back the target lies. Any flow that returns straight to MainMenu from a deeper screen leaves screens open. A back-to-menu action or a model reset would do this, and so would a future sub-screen that opens another.

Take a history of MainMenu, LoadGame, Credits and a backward change to MainMenu. Today one Close runs and the LoadGame screen sits on top while the model reports MainMenu. With a history of MainMenu, Settings and a backward change to MainMenu, one Close is correct. That is the only case the current code handles well.

My fix is to keep an ordered record of the title states whose screens this view opened, a List of TitleViewModel.TitleState used as a stack. The view already owns every OpenScreen call for the title, so it is the natural place to track them. I would rather not depend on a depth or a top-screen query from IScreenManager. The file only uses OpenScreen, Close and CloseAll, and I don't want to guess at more of that interface. A List is used instead of a Stack because I need LastIndexOf. It needs a using for System.Collections.Generic, placed next to the existing imports.

The forward branch becomes a lookup plus one shared path. A static GetScreenId maps each state to the same four ids and returns null for anything else. A null id returns early, which matches the old switch doing nothing for unlisted states. The isSubScreen flag is true for every state except MainMenu. It feeds both the OpenScreen argument and the decision to play the open sound, so MainMenu still opens with false and no sound, and the others still open with true and the sound. A state goes onto the history only when the screen manager reference is non-null and OpenScreen really ran. That keeps the record honest about what is on screen. The open sound still plays whether or not the manager exists, as it does now.

The backward branch calls CloseScreensDownTo(state). It finds the most recent entry for the target with LastIndexOf. It closes Count - 1 - index screens, popping one history entry per Close, and returns how many it closed. In the first example the history has three entries and MainMenu is at index 0, so the count is 2. Two Closes run, the history becomes just MainMenu, and the close sound plays once. In the second example the count is 1, exactly as today. I play the sound once per backward change, not once per screen, because a multi-level return is one navigation step to the player.

If the target state was never recorded, the method closes one screen as a single step back, the current behaviour. This happens if the manager was missing when something opened, or if the model reports a state the view never opened. It also pops one entry if there is any. That fallback keeps the code no worse than it is now when the record and reality have drifted. Because the fallback count is 1, the close sound in that case still plays even with no screen manager, as it does today.

One case really changes: a backward change whose target is already the top of the history. Then there is nothing to close, the count is 0, and neither Close nor the sound happens. The present code would close the target's own screen, which is wrong if the model says that state is current. I accept this as part of going back to the target rather than going back one step.

Hide already calls CloseAll, so after hiding no title screens are open and the history must be cleared there too. Otherwise a later Show followed by a forward MainMenu would stack a fresh entry on top of stale ones. A backward change could then fire Close calls for screens that no longer exist. I also update Hide's comment to say it forgets the history.

Several comments become false and need rewriting. The file header says a backward change calls Close and plays the close sound. The inline comment in the backward branch says one screen closes whatever the target is. The MainMenu comment about false versus true and the sound still holds, so it moves beside the shared isSubScreen logic. I keep the switch over states, only moved into GetScreenId, so the id strings stay exactly as they are. A table or dictionary would also work, but the switch matches the file's style and keeps the default-does-nothing behaviour explicit.

The registration and binding in OnAwake, OnStart and OnDestroyed stay as they are. The view is still registered as TitleView, and the debug monitor's Services.Get<TitleView>(false) call still finds it in the same way. Nothing outside the class sees the history, and no public member changes. The curtain timing in Show and RaiseCurtain is unrelated and untouched.

Tests should pin down several cases. A forward MainMenu then Settings followed by backward MainMenu gives one Close and one close sound. A history of MainMenu, LoadGame, Credits followed by backward MainMenu gives two Closes and one sound. A backward change to a state never opened gives one Close, as before. A backward change to the state already on top gives no Close. After Hide, a backward change falls back to a single Close, because the history is empty. Forward changes with a null screen manager record nothing but still play the open sound for sub-screens. Forward MainMenu still passes false and plays nothing.

@@ -2,9 +2,11 @@
  * Shows or hides the whole title UI as the title view model's IsActive value changes, and opens or
  * closes sub-screens as its state changes. It registers itself as a service for its lifetime,
  * binds to the view model in OnStart and unbinds in OnDestroyed. A forward state change opens that
- * state's screen, with an open sound for sub-screens. A backward change calls Close on the screen
- * manager and plays the close sound.
+ * state's screen, with an open sound for sub-screens, and records that state in the title's screen
+ * history. A backward change closes screens through the screen manager until the target state's
+ * screen is on top again, then plays the close sound once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Scaffold;
 using Scaffold.UI;
@@ -22,6 +24,10 @@
 
         private ServiceRef<TitleViewModel> m_TitleViewModel;
         private ServiceRef<IScreenManager> m_ScreenManager;
+
+        // Title states whose screens this view has opened, oldest first. The last entry is the
+        // screen currently on top.
+        private readonly List<TitleViewModel.TitleState> m_OpenStates = new List<TitleViewModel.TitleState>();
 
         protected override void OnAwake()
         {
@@ -68,10 +74,12 @@
 
 	    private void Hide()
 	    {
-		    // Hiding also closes every open screen through the screen manager.
+		    // Hiding also closes every open screen through the screen manager and forgets the
+		    // screen history.
 		    m_Root.SetActive(false);
 
 		    m_ScreenManager.Ref?.CloseAll();
+		    m_OpenStates.Clear();
 	    }
 
         /// <summary>
@@ -90,6 +98,47 @@
 	        });
         }
 
+        /// <summary>
+        /// Returns the screen id that a title state opens, or null for a state that has no screen.
+        /// </summary>
+        private static string GetScreenId(TitleViewModel.TitleState state)
+        {
+	        switch (state)
+	        {
+		        case TitleViewModel.TitleState.MainMenu:
+			        return "title";
+		        case TitleViewModel.TitleState.LoadGame:
+			        return "title.loadgame";
+		        case TitleViewModel.TitleState.Settings:
+			        return "title.settings";
+		        case TitleViewModel.TitleState.Credits:
+			        return "title.credits";
+		        default:
+			        return null;
+	        }
+        }
+
+        /// <summary>
+        /// Closes screens until the most recent screen opened for the target state is on top and
+        /// returns how many were closed. If the target state was never recorded, one screen is
+        /// closed as a single step back.
+        /// </summary>
+        private int CloseScreensDownTo(TitleViewModel.TitleState targetState)
+        {
+	        int targetIndex = m_OpenStates.LastIndexOf(targetState);
+	        int closeCount = targetIndex >= 0 ? m_OpenStates.Count - 1 - targetIndex : 1;
+
+	        for (int i = 0; i < closeCount; i++)
+	        {
+		        m_ScreenManager.Ref?.Close();
+
+		        if (m_OpenStates.Count > 0)
+			        m_OpenStates.RemoveAt(m_OpenStates.Count - 1);
+	        }
+
+	        return closeCount;
+        }
+
         private void TitleViewModel_ActiveChanged(bool isVisible)
 	    {
 		    if (isVisible)
@@ -102,32 +151,31 @@
         {
 	        if (isForwards)
 	        {
-		        switch (state)
+		        string screenId = GetScreenId(state);
+		        if (screenId == null)
+			        return;
+
+		        // The root title screen opens with false and plays no sound, while each
+		        // sub-screen passes true and plays the open sound.
+		        bool isSubScreen = state != TitleViewModel.TitleState.MainMenu;
+
+		        var screenManager = m_ScreenManager.Ref;
+		        if (screenManager != null)
 		        {
-                    case TitleViewModel.TitleState.MainMenu:
-                        // The root title screen opens with false and plays no sound, while each
-                        // sub-screen passes true and plays the open sound.
-                        m_ScreenManager.Ref?.OpenScreen("title", false);
-                        break;
-                    case TitleViewModel.TitleState.LoadGame:
-				        m_ScreenManager.Ref?.OpenScreen("title.loadgame", true);
-                        m_OpenSfx.Ref()?.Play();
-				        break;
-                    case TitleViewModel.TitleState.Settings:
-				        m_ScreenManager.Ref?.OpenScreen("title.settings", true);
-                        m_OpenSfx.Ref()?.Play();
-                        break;
-			        case TitleViewModel.TitleState.Credits:
-				        m_ScreenManager.Ref?.OpenScreen("title.credits", true);
-				        m_OpenSfx.Ref()?.Play();
-				        break;
+			        screenManager.OpenScreen(screenId, isSubScreen);
+			        m_OpenStates.Add(state);
 		        }
+
+		        if (isSubScreen)
+			        m_OpenSfx.Ref()?.Play();
 	        }
 	        else
 	        {
-		        // A backward change closes one screen whatever the target state is.
-		        m_ScreenManager.Ref?.Close();
-                m_CloseSfx.Ref()?.Play();
+		        // A backward change closes screens until the target state's screen is on top
+		        // again, and plays the close sound once if anything was closed.
+		        int closeCount = CloseScreensDownTo(state);
+		        if (closeCount > 0)
+			        m_CloseSfx.Ref()?.Play();
             }
         }
     } // class
